A game entry takes its title, size, logo, download address and package name from keys that come in two spellings, and only the spelling tied to the list index is ever looked at. If an entry arrives with the other spelling, those fields silently stay null, and the row has nothing to show or download.

Please make an entry fill these five fields whichever spelling it carries. The spelling expected for the index must still win when both are present, even if its value is empty. Entries that load correctly today must give the same results.

The constructor that takes a JsonData and an index begins by branching on `index == 5`. On that branch it reads `title`, `size`, `logourl`, `downloadurl` and `packagename`. On the other it reads `title_chs`, `app_size`, `logo_url`, `download_url` and `package_name`. Each read is guarded by `dic.Contains`, so a key that is not there is skipped and the property keeps its null.

That guard is what hides the problem. The index is a statement by the caller about how the entry is spelled, and nothing compares the statement with the entry itself. If the two disagree, all five guards fail, no exception is raised, and the object comes out with an `Id` but no title, size, logo, download address or package name. The values were in the JSON all along under names the chosen branch never asks for.

Take index 0 with an entry holding `id` "7", `title` "Chess" and `size` "12MB". Under the present lines the else branch looks for `title_chs` and `app_size`, finds neither, and leaves `Title` and `Size` null while `Id` becomes "7". With the new lookup the underscored names are still tried first, then the short ones, so `Title` is "Chess" and `Size` is "12MB". `Id` is read exactly as before.

The index still has to matter. An entry may carry both spellings, and the two values need not be equal; `title_chs` and `title` could well hold different texts. With `title` "A" and `title_chs` "B", index 5 gives "A" today and any other index gives "B". I keep that by letting the index decide the order of the two names instead of deciding which single name exists.

One alternative is to ignore the index and detect the spelling from the entry, for instance by checking whether `title_chs` is there. That would change the result for entries carrying both spellings, and it would hang four other fields on the presence of one key. Deciding field by field is safer: each field looks for its own expected key, and only a field that would otherwise stay null looks any further.

Field by field does mean that one object can take its title from one spelling and its package name from the other. I accept that, because both keys sit in the same JSON entry and so presumably describe the same game. An entry with a complete expected set never reaches the second spelling, so mixing can only occur where today there would be a null.

An empty string needs a deliberate decision. With index 0, `title_chs` "" and `title` "Chess", the present code gives an empty `Title`, because the key is present. I could treat empty as missing and fall through to "Chess", but that would alter an entry that loads today, and an empty value may be intended. So presence decides, not content, and the result stays "".

A JSON null is subtler. LitJson probably hands such a value back as a null reference, in which case calling `ToString` on it throws. For the expected key that already happens today, and I leave it alone. For the second key it would be a new failure: an entry with no `title_chs` but with `title` set to null loads now with a null title, and it must not begin to throw. The fallback therefore checks the value as well as the key, and a null there counts as absent.

With ten near-identical guarded reads, adding the second spelling in place would double them. One private static helper that receives the dictionary, the order and both names says the rule once, and the constructor shrinks to five assignments where each field's two spellings stand side by side. The helper returns null when neither key gives a value, which is what an untouched string property on a new object holds anyway, so assigning unconditionally does no harm here.

The bare 5 deserves a name now that it means a preference. I make it a private constant with a short explanation, since its role shifts from selecting the only keys to selecting the first ones. The helper's signature needs the dictionary interface, so I import `System.Collections` and use the short type name in the cast as well.

Several comments become false or incomplete. The header says the index picks between spellings and that absent keys leave the defaults; it has to describe an order and a stand-in. The comment above the old branch goes away with the branch. The constructor gets a summary of how the index is used, and `Title` gets one covering the five fields, because null now tells a caller something stronger: neither spelling supplied a value.

For callers the surface is unchanged. The constructor keeps its parameters, the property names and types stay, and the status enum is not involved; the table item that switches on `GameItemStatus.NotDownloaded` and the panel code that sets `data.Status` to `Downloaded` compile and behave as they do now. The visible difference is that some rows that were blank gain text and an address. Code elsewhere that treats a null `Title` or `DownloadUrl` as a signal would see fewer of them, which still has to be checked, though it is the outcome wanted.

A test should pin the four combinations of expected and other spelling for index 5 and for one different index: expected only, other only, both, and neither. The both case should use different values so that the order is really proved, and each of the five fields should be covered, since a swapped pair of names in a single call would otherwise slip through. Two more cases matter: an empty expected value beside a filled other one stays empty, and a null under the other spelling alone leaves the field null without throwing.

@@ -1,12 +1,13 @@
 /*
  * Holds one game entry for the game list, built from a LitJson object read as an IDictionary. It
  * also carries UI state that other code sets later: status, download progress, and the edit and
- * check flags. The constructor's index argument picks between two spellings for the title, size,
- * logo, download URL and package name keys; the other keys are the same for both. A field is set
- * only when its key is present, so absent keys leave the defaults.
+ * check flags. The title, size, logo, download URL and package name keys come in two spellings:
+ * the constructor's index argument says which one is read first, and the other one stands in when
+ * the first is absent. The remaining keys have a single spelling. Absent keys leave the defaults.
  */
 using LitJson;
 using System;
+using System.Collections;
 using System.Globalization;
 //娓告垙鐘舵€?
 public enum GameItemStatus
@@ -30,6 +31,13 @@
     public class GameItemData
     {
         /// <summary>
+        /// The list index whose entries are expected to use the short keys, such as title and
+        /// logourl. Entries of every other index are expected to use the underscored keys, such
+        /// as title_chs and logo_url.
+        /// </summary>
+        private const int ShortKeyIndex = 5;
+
+        /// <summary>
         /// Leaves every field at its default: null strings, false flags, price 0 and NotDownloaded
         /// status.
         /// </summary>
@@ -37,37 +45,24 @@
         {
         }
 
+        /// <summary>
+        /// Fills the entry from one JSON object of a game list.
+        /// </summary>
+        /// <param name="json">The JSON object of the entry.</param>
+        /// <param name="index">
+        /// The index of the list. It only decides which key spelling is read first; an entry that
+        /// uses the other spelling is filled as well.
+        /// </param>
         public GameItemData(JsonData json, int index)
         {
-            var dic = json as System.Collections.IDictionary;
-            // Index 5 reads the short keys (title, size, logourl, downloadurl, packagename). Every
-            // other index reads the underscored keys, such as title_chs and app_size.
-            if (index == 5)
-            {
-                if (dic.Contains("title"))
-                    Title = dic["title"].ToString();
-                if (dic.Contains("size"))
-                    Size = dic["size"].ToString();
-                if (dic.Contains("logourl"))
-                    LogoUrl = dic["logourl"].ToString();
-                if (dic.Contains("downloadurl"))
-                    DownloadUrl = dic["downloadurl"].ToString();
-                if (dic.Contains("packagename"))
-                    PackageName = dic["packagename"].ToString();
-            }
-            else
-            {
-                if (dic.Contains("title_chs"))
-                    Title = dic["title_chs"].ToString();
-                if (dic.Contains("app_size"))
-                    Size = dic["app_size"].ToString();
-                if (dic.Contains("logo_url"))
-                    LogoUrl = dic["logo_url"].ToString();
-                if (dic.Contains("download_url"))
-                    DownloadUrl = dic["download_url"].ToString();
-                if (dic.Contains("package_name"))
-                    PackageName = dic["package_name"].ToString();
-            }
+            var dic = json as IDictionary;
+            // Each field is looked up on its own, so an entry may even mix the two spellings.
+            bool shortFirst = index == ShortKeyIndex;
+            Title = ReadText(dic, shortFirst, "title", "title_chs");
+            Size = ReadText(dic, shortFirst, "size", "app_size");
+            LogoUrl = ReadText(dic, shortFirst, "logourl", "logo_url");
+            DownloadUrl = ReadText(dic, shortFirst, "downloadurl", "download_url");
+            PackageName = ReadText(dic, shortFirst, "packagename", "package_name");
             if (dic.Contains("id"))
                 Id = dic["id"].ToString();
             // Only the exact text "1" counts as true. "0", "true" or an empty value give false.
@@ -85,6 +80,10 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// Like Size, LogoUrl, DownloadUrl and PackageName, this is read from either key spelling.
+        /// After loading, null means that neither spelling supplied a value.
+        /// </summary>
         public string Title { get; set; }
 
         public string Size { get; set; }
@@ -135,5 +134,22 @@
 
         public bool Is_Selfmade { get; set; }
 
+        /// <summary>
+        /// Reads a field whose key has two spellings. The preferred key wins whenever it is
+        /// present, even with an empty value. Returns null when neither key supplies a value.
+        /// </summary>
+        private static string ReadText(IDictionary dic, bool shortFirst, string shortKey, string underscoredKey)
+        {
+            string firstKey = shortFirst ? shortKey : underscoredKey;
+            string secondKey = shortFirst ? underscoredKey : shortKey;
+
+            if (dic.Contains(firstKey))
+                return dic[firstKey].ToString();
+            // The second key is only a stand-in, so a JSON null there counts as absent.
+            if (dic.Contains(secondKey) && dic[secondKey] != null)
+                return dic[secondKey].ToString();
+            return null;
+        }
+
     }
 }
